The chart painting code writes the same drawing out more than once. The scrolling view has its own copy of the waveform segment that the live view draws, the live view runs two nearly identical loops depending on how many samples there are, and the pause durations and max-depth labels repeat a whole text call just to switch between the OK and NG colours. A change to line width, depth scaling, font or placement has to be made in each copy, and one is easily missed. Each of these should be drawn by one piece of code, with the painted result unchanged.

The waveform is the main thing this code paints, and it exists in two versions. `Drawing` goes through `JoinLine`, while `Scrolling` computes its own `y1` and `y2`, creates its own pen with `COMPRESSION_COLOR` and width 3, and draws the line itself. The depth formula is the same in both: 100 minus the depth, over 100, times the height, plus `yOffset`. The caller picks one method or the other depending on whether the view is live, with the same arguments, so a user moving between them expects the same curve. Today that holds only because two copies happen to agree.

`JoinLine` already has the parameter that `Scrolling` needs. It reads its samples at `i + xOffset` and `i + 1 + xOffset`, so its index counts from the first sample in the window. `Scrolling` counts from the start of the list and subtracts `xScroll` whenever it needs an x coordinate. If its loop counts from zero instead and passes `xScroll` as the offset, the shared method reads the same two samples and places them at the same x. No new helper is needed, only a comment in `JoinLine` saying that both views depend on it.

The two loops in `Drawing` are a smaller case of the same thing. One branch sets `offset` to the sample count minus `width / xScale` and runs to `width / xScale - 1`; the other leaves `offset` at 0 and runs to the count minus 1. In both cases the bound is the count minus `offset` minus 1. So the branch reduces to clamping the offset at zero with `Math.Max`, and one loop covers both.

With width 600 and `xScale` 3, 200 samples fit. For 250 samples the present code takes the first branch, gets offset 50 and runs `i` from 0 to 198. The single loop gets the larger of 0 and 50, then a bound of 250 − 50 − 1 = 199, which is the same range. For 120 samples the present code uses the second branch with offset 0 and 119 segments; the new form clamps −80 to 0 and also gives 119. At exactly 200 samples both give offset 0 and 199 segments, and an empty list gives a bound of −1, so nothing is drawn.

For `Scrolling`, take the same width and scale, 250 samples and `xScroll` 40. The present loop runs `i` from 40 to 248 and draws while `(i + 1 - 40) * 3` is at most 600, so the last segment drawn starts at sample 239 and spans x 597 to 600. The new loop runs from 0 to 208 and draws while `(i + 1) * 3` is at most 600, so the last index drawn is 199, which with the offset is sample 239 at the same x. A depth of 25 with height 200 and `yOffset` 0 gives y = 150 either way.

That example also shows why I do not fold the two loops into one method. The live view draws at most 199 segments here and stops at x = 597, while the scrolling view draws 200 and reaches 600. The difference is tiny, but merging the loops would change one picture or need a flag to keep both. Sharing the segment and leaving each view its own stopping rule keeps both pictures as they are.

One detail in `Drawing` deserves care. The branch for a full window has a bound that depends only on the width, so it does not move if samples arrive during a paint. Reading `dList.Count` again on every pass of the unified loop would lose that. I therefore read the count once and use it for both the offset and the bound. The only case this touches is a short list growing in the middle of a paint, where a late sample simply waits for the next frame.

The other two places repeat a complete `DrawString` call so that one argument can differ. For pauses, the text, font, position and format are identical, and only `OK_COLOR` or `NG_COLOR` changes. The max-depth label has the same shape. Choosing the colour first and drawing once removes the copy.

I keep each comparison as it stands, because the boundaries matter. A pause equal to `HandsOffTime` is OK today, since the test is `<=`, and it stays OK. A depth equal to `CompDepthMin` or `CompDepthMax` is also OK, because only values strictly outside are NG. The existing comments about both rules remain true. The brushes in these calls are not disposed today; that is a separate matter and I leave it alone.

A test would best paint into a bitmap and compare pixels before and after, for sample counts below, equal to and above `width / xScale`, and for `xScroll` at 0, in the middle and past the end of the list. It should also pin the colours for a pause exactly at the limit and for depths at each bound and one step outside it.

@@ -43,21 +43,12 @@
             try
             {
                 this.Bg(g, width, height, yOffset);
-                int offset = 0;
-                if (this.result.dList.Count >= (width / xScale))
-                {
-                    offset = this.result.dList.Count - (width / xScale);
-                    for (int i = 0; i < ((width / xScale) - 1); i++)
-                    {
-                        this.JoinLine(g, height, offset, yOffset, xScale, i);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < (this.result.dList.Count - 1); i++)
-                    {
-                        this.JoinLine(g, height, offset, yOffset, xScale, i);
-                    }
+                // The count is read once, so samples arriving during the paint wait for the next.
+                int count = this.result.dList.Count;
+                int offset = Math.Max(0, count - (width / xScale));
+                for (int i = 0; i < (count - offset - 1); i++)
+                {
+                    this.JoinLine(g, height, offset, yOffset, xScale, i);
                 }
                 // Order matters. Labels and the time strip go on top of the waveform; `Erase` then
                 // paints over anything that spilled past `width`; the gauges and table are drawn
@@ -77,7 +68,8 @@
         private void JoinLine(Graphics g, float height, int xOffset, float yOffset, int xScale, int i)
         {
             // Depth 0 maps to the bottom of the area and 100 to its top; e.g. depth 25 with height
-            // 200 gives y = 150 + yOffset.
+            // 200 gives y = 150 + yOffset. Both views draw through here; `i` counts from the
+            // first sample of the window, `xOffset`.
             float y1 = ((100 - this.GetValue(i + xOffset)) / 100f) * height + yOffset;
             float y2 = ((100 - this.GetValue((i + 1) + xOffset)) / 100f) * height + yOffset;
             using (Pen pen = new Pen(StaticList.COMPRESSION_COLOR, 3f))
@@ -224,15 +216,11 @@
             try
             {
                 this.Bg(g, width, height, yOffset);
-                for (int i = xScroll; i < (this.result.dList.Count - 1); i++)
-                {
-                    if (((i + 1 - xScroll) * xScale) <= width)
+                for (int i = 0; i < (this.result.dList.Count - xScroll - 1); i++)
+                {
+                    if (((i + 1) * xScale) <= width)
                     {
-                        float y1 = ((100 - this.result.dList[i].depth) / 100f) * height + yOffset;
-                        float y2 = ((100 - this.result.dList[i + 1].depth) / 100f) * height + yOffset;
-
-                        using (Pen pen = new Pen(StaticList.COMPRESSION_COLOR, 3f))
-                            g.DrawLine(pen, new PointF((i - xScroll) * xScale, y1), new PointF((i + 1 - xScroll) * xScale, y2));
+                        this.JoinLine(g, height, xScroll, yOffset, xScale, i);
                     }
                 }
                 this.DrawPoints(g, width, height, xScroll, yOffset, xScale);
@@ -341,14 +329,9 @@
                         g.FillRectangle(new SolidBrush(StaticList.PAUSE_COLOR), new RectangleF(x1, 0f, x2 - x1, height * 0.1f));
 
                         // A pause equal to the limit still counts as OK here.
-                        if (timeInfo.MilliSecond() <= this.result.GuideLine.HandsOffTime)
-                        {
-                            g.DrawString(string.Format("{0}", handsOffTime), StaticList.TEXTINFO_DRAW_3.Font, new SolidBrush(StaticList.OK_COLOR), new PointF(x1 + ((x2 - x1) / 2f), (height * 0.1f) / 2f), StaticList.SF_C_C.Format());
-                        }
-                        else
-                        {
-                            g.DrawString(string.Format("{0}", handsOffTime), StaticList.TEXTINFO_DRAW_3.Font, new SolidBrush(StaticList.NG_COLOR), new PointF(x1 + ((x2 - x1) / 2f), (height * 0.1f) / 2f), StaticList.SF_C_C.Format());
-                        }
+                        Color color = (timeInfo.MilliSecond() <= this.result.GuideLine.HandsOffTime) ? StaticList.OK_COLOR : StaticList.NG_COLOR;
+
+                        g.DrawString(string.Format("{0}", handsOffTime), StaticList.TEXTINFO_DRAW_3.Font, new SolidBrush(color), new PointF(x1 + ((x2 - x1) / 2f), (height * 0.1f) / 2f), StaticList.SF_C_C.Format());
                     }
                 }
             }
@@ -401,14 +384,9 @@
             if (StaticList.OPTION_MAX_DEPTH)
             {
                 // Outside the inclusive depth bounds draws the NG colour; inside draws OK.
-                if ((this.compression.MaxDepthPointList[i].Depth < this.result.GuideLine.CompDepthMin) || (this.compression.MaxDepthPointList[i].Depth > this.result.GuideLine.CompDepthMax))
-                {
-                    g.DrawString(string.Format("{0} {1}", Unit.ConvertLength(this.compression.MaxDepthPointList[i].Depth), Lansabex.Properties.Settings.Default.unit_length), StaticList.TEXTINFO_DRAW_2.Font, new SolidBrush(StaticList.NG_COLOR), new PointF(x, y), StaticList.SF_N_C.Format());
-                }
-                else
-                {
-                    g.DrawString(string.Format("{0} {1}", Unit.ConvertLength(this.compression.MaxDepthPointList[i].Depth), Lansabex.Properties.Settings.Default.unit_length), StaticList.TEXTINFO_DRAW_2.Font, new SolidBrush(StaticList.OK_COLOR), new PointF(x, y), StaticList.SF_N_C.Format());
-                }
+                Color color = ((this.compression.MaxDepthPointList[i].Depth < this.result.GuideLine.CompDepthMin) || (this.compression.MaxDepthPointList[i].Depth > this.result.GuideLine.CompDepthMax)) ? StaticList.NG_COLOR : StaticList.OK_COLOR;
+
+                g.DrawString(string.Format("{0} {1}", Unit.ConvertLength(this.compression.MaxDepthPointList[i].Depth), Lansabex.Properties.Settings.Default.unit_length), StaticList.TEXTINFO_DRAW_2.Font, new SolidBrush(color), new PointF(x, y), StaticList.SF_N_C.Format());
             }
             if (StaticList.OPTION_MAX_POSITION)
             {
